The over/under round claims to play through a 52-card deck, but every card is drawn at random with replacement. The same card can turn up twice in a row, which forces a tie. A card can also appear many times while others never appear, and the "cards left" counter does not match what was actually dealt.

The round should deal from a real shuffled deck, with each card appearing once, and reshuffle when a new game starts. When the deck runs out, the game should end cleanly once. The next start press must begin a fresh game, even if the last guess was a loss.

Today both places that turn up a card call getCardFace with Random.Range(0, 52). With integer arguments that range excludes the upper bound, so any face from 0 to 51 can come up on every draw. The field comment on cardCount says so plainly: draws are with replacement, and the counter is only a countdown, not a record of the deck. The game presents itself as a deck that runs down from 52, but the cards shown have no link to that count. If the opening card is face 17 and the next draw is also 17, the player sees the identical card again. The tie branch in LoadAnimated then gives an extra sip and extends the streak for a repeat that a real deck could never produce.

The gap also causes a second problem at the end of the deck. Update checks cardCount == 0 on every frame and starts a new EndOfGame coroutine each time it is true. Every one of those sets txtSplash to GameOver and switches bStart.enabled off, then on again a second later. Once the counter reaches zero, a fresh coroutine starts every frame for as long as the scene stays in that state. Any message YouLose writes into txtSplash on the final card is overwritten on the next frame. The start button's enabled state also flips on and off through all those overlapping coroutines.

There is also a real detour. Suppose the last card of the deck is a loss. DidIWin starts YouLose, which sets DO_NEXT_PLAYER back to true. StartClicked then takes the "continue" branch, which only brings back the guess buttons without resetting anything. The next guess reaches the else branch of LoadAnimated, because cardCount is 0. That branch shows the start button again and hides the guesses, and because the continue branch cleared DO_NEXT_PLAYER, only the start press after that begins a fresh game. The player gets a fresh deck only after an extra start press and guess.

My fix is to keep an actual deck. A 52-element int array holds a permutation of the face indices 0 to 51, and a position index points at the next card to deal. A fresh start fills the array in order and shuffles it with Fisher–Yates. It steps from the top index down to 1 and swaps each slot with one picked by Random.Range(0, i + 1). Because the upper bound is exclusive, the pick covers positions 0 through i, which is the range Fisher–Yates needs for an unbiased shuffle. Dealing returns the face at the current position, advances the position, and sets cardCount to the number of cards left in the array. cardCount stays the single value that the rest of the class already reads, but now it matches the deck.

I considered keeping draws random and rejecting faces already seen with a set of dealt faces. That gets slower as the deck empties, and it needs a retry loop inside a coroutine. A shuffled array with a position pointer is simpler, takes constant time per draw, and records the whole deck order in one place, so I chose it.

InitiateCards and LoadAnimated each repeat the same 1.5-second flip sequence: FlipCard, card back, QuickFlip, then the face. Since both now have to deal from the deck in the same way, I am moving that sequence into one shared coroutine. It plays the animations, shows the back, shows the dealt face and refreshes the "cards left" text at the end, as both copies do today. Each caller waits on it with yield return StartCoroutine(...), which Unity supports for nested coroutines. The timing stays 0.5 + 0.5 + 0.25 + 0.25 seconds, and DO_NOTHING still covers the whole draw because each caller sets it before waiting and clears it after scoring. After the shared flip, InitiateCards only records OldCardValue, and LoadAnimated scores NewCardValue exactly as it does now.

One small timing change comes from this. cardCount is now updated when the face is dealt, 0.25 seconds before the counter text refreshes, rather than after the last wait. Nothing reads cardCount in that window. Update no longer looks at it, the start button is hidden during a guess, and the guess buttons are blocked by DO_NOTHING. So the visible behaviour does not change.

For the end of the deck, I am removing the per-frame check from Update. Instead, LoadAnimated starts EndOfGame once, right after scoring, when the card it just dealt leaves cardCount at zero. It starts after DidIWin has run, so on a final loss YouLose writes its message first and GameOver replaces it. That matches the message the player ends up seeing today, but without the repeated restarts.

StartClicked changes in two ways. The fresh-start branch runs when DO_NEXT_PLAYER is false or when cardCount is 0. That removes the extra step after a final loss and also covers a pass on the last card. That branch now clears DO_NEXT_PLAYER itself and reshuffles the deck where it used to assign cardCount = 52, so the counter reads 52 before the opening card is dealt, as before. The continue branch is unchanged and still keeps the deck and the shown card. I am updating the comment in YouLose that promises the next start keeps the deck, so it mentions the empty-deck exception.

Before the first start press the array is all zeros, but nothing deals from it then. InitiateCards is only reached from the fresh-start branch, which shuffles first. LoadAnimated is only reached through the guess buttons, which appear after that. LoadAnimated still checks cardCount > 0 before dealing, so the position index can never run past the end of the array. The cardCount field keeps its initializer of 52, so the counter text set in Start still reads 52 before the first game.

Take a fresh start followed by one guess. Today the counter goes 52, then 51 after the opening card, then 50 after the guess. The two faces are independent picks and may be identical. After the change the counter follows the same steps and a "Cards left: 50" check still holds, but the two faces are the first two entries of a permutation and are always different. A tie can now only come from two cards of the same rank in different suits. FindCardValue compares rank prefixes such as "ace_" and "10_o", so that case still scores as a draw.

Now take the end of the deck with a loss on the 52nd card. Today cardCount becomes 0, EndOfGame restarts every frame, and one start plus guess bounces between the start button and the guess buttons before a second start press reshuffles. After the change EndOfGame runs once. The next start press sees cardCount == 0, reshuffles, resets sips and streak, and deals a new opening card, so the counter reads 51 again.

A test should deal through a whole deck: start, then guess repeatedly until no cards are left, collecting Card1.sprite.name after every draw. It should assert that all 52 names are distinct and that the counter ends at "Cards left: 0". A second test should force the final guess to lose, press start, and check that the over and under buttons return with the counter at 51 rather than leaving the game stuck.

Public members stay as they are. StartClicked, CardClicked, NextPlayer, BackButton and the UI fields keep their names and signatures. The only differences a caller would notice are no repeated cards within one deck, a single game-over when the deck runs out, and a reshuffle on the first start press after that.

@@ -14,10 +14,17 @@
 public class CardHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Counts down by one per draw from 52. Draws are with replacement, so this is only a counter
-	/// and not a record of the deck.
+	/// Cards still to be dealt from the shuffled deck; 52 before a game and after a reshuffle,
+	/// one less for each card turned up.
 	/// </summary>
 	private int cardCount = 52;
+	/// <summary>
+	/// Face indices 0 to 51 in shuffled order. Each fresh start reshuffles it, and cards are dealt
+	/// from deckPosition onwards, so no card repeats within one deck.
+	/// </summary>
+	private int[] deck = new int[52];
+	// Index in deck of the next card to deal.
+	private int deckPosition = 0;
 	private Animation anim_Flip;
 
 	public Image Card1;
@@ -90,12 +97,6 @@
         {
             bSendOn.gameObject.SetActive(true);
         }
-
-        // While cardCount is 0, this starts EndOfGame on each frame.
-        if(cardCount == 0)
-        {
-            StartCoroutine(EndOfGame());
-        }
     }
     public void CardClicked(bool IsOver = false)
 	{
@@ -134,17 +135,18 @@
 
     public void StartClicked()
     {
-        // A fresh start resets sips, streak, card count and card values, then draws an opening
-        // card. After a loss or pass, only the guess buttons return, and the shown card stays as
-        // the base.
-        if (!DO_NEXT_PLAYER)
+        // A fresh start resets sips, streak and card values, reshuffles the deck, then deals an
+        // opening card. After a loss or pass, only the guess buttons return, and the shown card
+        // stays as the base, unless the deck has run out, which always starts a fresh game.
+        if (!DO_NEXT_PLAYER || cardCount == 0)
         {
             PlayAudio(1);
+            DO_NEXT_PLAYER = false;
             DrinkCount = 1;
             txtNumberOfDrinks.text = LocalizerOverUnder.Get.NumberOfSips + DrinkCount;
             txtWinMessage.text = string.Empty;
             WinStreak = 0;
-            cardCount = 52;
+            ShuffleDeck();
             OldCardValue = 0;
             NewCardValue = 0;
 
@@ -173,24 +175,9 @@
     IEnumerator InitiateCards()
 	{
         DO_NOTHING = true;
-		anim_Flip = Card1.GetComponent<Animation>();
-        anim_Flip.Play("FlipCard");
-        yield return new WaitForSeconds(0.5f);
-
-        Card1.sprite = _manager.GetComponent<OverUnder>().getCardBack(); 
-        yield return new WaitForSeconds(0.5f);
-
-        anim_Flip.Play("QuickFlip");
-        yield return new WaitForSeconds(0.25f);
-
-        // Random.Range with int arguments excludes the upper bound, so faces 0 to 51 can be
-        // drawn, and draws are with replacement.
-        Card1.sprite = _manager.GetComponent<OverUnder>().getCardFace(Random.Range(0, 52));
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(FlipNextCard());
 
         OldCardValue = FindCardValue(Card1.sprite.name);
-        cardCount--;
-        txtCounter.text = LocalizerOverUnder.Get.CardsLeft + cardCount;
         DO_NOTHING = false;
 	}
 
@@ -198,7 +185,7 @@
     {
         txtSplash.text = LocalizerOverUnder.Get.YouLost(DrinkCount);
         // DidIWin clears this flag just before starting YouLose, and it is set again here, so the
-        // next start press keeps the deck and the shown card.
+        // next start press keeps the deck and the shown card, unless the deck has run out.
         DO_NEXT_PLAYER = true;
         WinStreak = 0;
         DrinkCount = 1;
@@ -239,30 +226,17 @@
     }
 
 	/// <summary>
-	/// Flips for 0.5 + 0.5 + 0.25 + 0.25 = 1.5 seconds, draws a random face and scores it against
-	/// OldCardValue. bOver is the player's guess.
+	/// Flips for 0.5 + 0.5 + 0.25 + 0.25 = 1.5 seconds, turns up the next card of the shuffled deck
+	/// and scores it against OldCardValue. bOver is the player's guess.
 	/// </summary>
 	IEnumerator LoadAnimated(bool bOver = false)
 	{
 
 		if (cardCount > 0) {
             DO_NOTHING = true;
-			anim_Flip = Card1.GetComponent<Animation> ();
-            anim_Flip.Play("FlipCard");
-            yield return new WaitForSeconds(0.5f);
-
-			Card1.sprite =  _manager.GetComponent<OverUnder>().getCardBack();
-            yield return new WaitForSeconds(0.5f);
-
-            anim_Flip.Play("QuickFlip");
-            yield return new WaitForSeconds(0.25f);
-
-			Card1.sprite = _manager.GetComponent<OverUnder>().getCardFace(Random.Range(0,52));
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(FlipNextCard());
 
             NewCardValue = FindCardValue(Card1.sprite.name);
-            cardCount--;
-            txtCounter.text = LocalizerOverUnder.Get.CardsLeft + cardCount;
             // A tie adds a sip and extends the streak whatever was guessed.
             if (NewCardValue == OldCardValue)
             {
@@ -290,6 +264,12 @@
 
             // The new card becomes the base for the next guess.
             OldCardValue = NewCardValue;
+
+            // Dealing the last card of the deck shows the game-over message once.
+            if (cardCount == 0)
+            {
+                StartCoroutine(EndOfGame());
+            }
             DO_NOTHING = false;
 		}
         else
@@ -341,6 +321,64 @@
             bOver.gameObject.SetActive(false);
             StartCoroutine(YouLose());
         }
+    }
+
+    /// <summary>
+    /// Plays the 1.5 second flip sequence shared by the opening card and every guess, turns up the
+    /// next card of the shuffled deck and updates the cards left counter.
+    /// </summary>
+    IEnumerator FlipNextCard()
+    {
+        anim_Flip = Card1.GetComponent<Animation>();
+        anim_Flip.Play("FlipCard");
+        yield return new WaitForSeconds(0.5f);
+
+        Card1.sprite = _manager.GetComponent<OverUnder>().getCardBack();
+        yield return new WaitForSeconds(0.5f);
+
+        anim_Flip.Play("QuickFlip");
+        yield return new WaitForSeconds(0.25f);
+
+        Card1.sprite = _manager.GetComponent<OverUnder>().getCardFace(DrawCard());
+        yield return new WaitForSeconds(0.25f);
+
+        txtCounter.text = LocalizerOverUnder.Get.CardsLeft + cardCount;
+    }
+
+    /// <summary>
+    /// Puts all 52 faces back in the deck in random order and resets cardCount to 52.
+    /// </summary>
+    void ShuffleDeck()
+    {
+        for (int i = 0; i < deck.Length; i++)
+        {
+            deck[i] = i;
+        }
+
+        // Fisher-Yates: Random.Range with int arguments excludes the upper bound, so each position
+        // swaps with one at or below itself.
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
+
+        deckPosition = 0;
+        cardCount = deck.Length;
+    }
+
+    /// <summary>
+    /// Deals the next face index from the deck and lowers cardCount to the cards still to come.
+    /// Callers check cardCount is above 0 first.
+    /// </summary>
+    int DrawCard()
+    {
+        int face = deck[deckPosition];
+        deckPosition++;
+        cardCount = deck.Length - deckPosition;
+        return face;
     }
 
     int FindCardValue(string cardName)
